The screen for assigning devices to a gateway should tell its caller whether the assignments really changed during the visit. Today any tap on a row counts as a change, even a header row or a device switched on and straight back off. Sending the app to the background and returning forgets real changes, so the caller is not told to refresh. Leaving through Home or Back should report Result.Ok exactly when some listed device is assigned differently than when the screen first loaded it, including after a resume. Otherwise no Result.Ok should be reported.

The screen exists to change assignments and to tell whoever opened it whether anything changed. That second job rests on a single boolean, userHasEdited, which according to its own comment decides whether Home and Back report Result.Ok. The flag records taps, not outcomes: HandleItemClick sets it to true at the end of every non-null tap, and UpdateData sets it back to false at the end of every reload. Neither moment says anything about whether the assignments differ from what the user found on arrival.

The reload is the more harmful half. UpdateData runs on each resume, so a user who assigns a device, switches to another app and comes back has the flag wiped while the assignment itself stays in place. Leaving then reports nothing, and the caller probably goes on showing its old data. GatewaySettingsActivity is the place that builds the intent for this screen, and it is presumably the one that wants to know.

The tap half errs the other way. The summary on HandleItemClick says outright that a header row skips both commands and still sets the flag. A device assigned and then unassigned again also leaves it true, although nothing is different in the end. A needless refresh is cheaper than a missed one, but both come from the same cause, so I want one definition of changed that settles both.

The definition I choose is a comparison. For every remote I keep the assignment it had when the screen first loaded it, keyed by the remote's handle, and the flag becomes the answer to whether any listed remote now has another value. Simply dropping the reset in UpdateData would cure the lost edits, but it would make the false positives stick for the whole visit. Counting toggles up and down would break as soon as a device starts out on another gateway, because two taps there do not lead back to the start.

That case is why I store the full AssignmentState and not just whether the device belongs to this gateway. Take a remote that starts as AssignedToOtherGateway. One tap makes it Assigned, and a second one should leave it NotAssigned. This gateway has the same devices as before, yet the other one has lost a device, so the result must still be Result.Ok. Comparing NotAssigned with AssignedToOtherGateway gives true, which is right; a plain yes or no would have hidden it.

Two ordinary sequences show the difference. A remote that loads as NotAssigned, is tapped to Assigned and tapped again to NotAssigned leaves userHasEdited true today; under the comparison it is true after the first tap and false after the second. A remote that loads as NotAssigned, is tapped to Assigned and is followed by a trip to the background ends with the flag false today, because the reload clears it. With the remembered value the reload finds Assigned against NotAssigned and the flag is true.

The remembered values must survive reloads, so I only add handles that are not yet known and never overwrite one. This also covers a device that first appears on a later resume: it gets its own starting value then, and assigning it afterwards counts. Header rows carry no remote, so the null-conditional check on the handle leaves them out of both the remembering and the comparing. A tap on a header therefore still redraws but cannot turn the flag on by itself.

In UpdateData I do this work right after the device load and before the plant is fetched. The rows are probably tappable by then, and today a tap that completes while the plant is still loading is thrown away by the reset that follows. I also leave the flag alone when DevicesCount is zero. An empty list may just mean that the load did not succeed, and it proves nothing about earlier edits, so it should neither erase them nor supply starting values.

The approach leans on the view model's Items reflecting the new assignment once the awaited command returns. That is likely, since the header count is refreshed at the same point, but it has to be checked. The remembered values live in the activity instance, so they do not outlast the system destroying and recreating it; the current flag does not either, and I keep that out of scope. A device that disappears from a non-empty list after being changed also stops counting, which I accept as rare.

Tests should pin the result through sequences of taps and resumes: one toggle gives Result.Ok, two toggles on an unassigned device give none, two toggles on a device from another gateway still give Result.Ok, a header tap gives none, and a toggle followed by a resume gives Result.Ok. A resume that returns no devices after a toggle should keep it as well. The comments at the top of the file, on the flag, on the tap handler and on UpdateData all describe the old rule, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * anything changed. SetupData builds a GatewayViewModel from the plant and gateway handles in the
  * starting intent. SetupUI passes that same instance to UIGatewayDevicesAdapter, so it relies on
  * SetupData having already created it. Each resume reloads the gateway, its devices and the plant,
- * then clears the edit flag and redraws. A tap on a device row toggles its assignment. Leaving
- * through Home or Back returns Result.Ok only if a toggle happened since the last reload.
+ * works out whether any assignment has changed, and redraws. A tap on a device row toggles its
+ * assignment. Leaving through Home or Back returns Result.Ok only if some listed device is
+ * assigned differently than when the screen first loaded it.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -44,10 +45,18 @@
         private Plant plant;
 
         /// <summary>
-        /// Set by any handled row tap and cleared by UpdateData on every resume; decides whether
-        /// Home and Back report Result.Ok.
+        /// Whether any listed device is assigned differently than when this screen first loaded it.
+        /// Worked out again after every handled row tap and every reload that lists devices; decides
+        /// whether Home and Back report Result.Ok.
         /// </summary>
         private bool userHasEdited = false;
+
+        /// <summary>
+        /// The assignment each remote had when this screen first loaded it, keyed by the remote's
+        /// handle. Kept across resumes, so edits made before a resume still count.
+        /// </summary>
+        private readonly Dictionary<string, GatewayRemoteItem.AssignmentState> initialAssignments =
+            new Dictionary<string, GatewayRemoteItem.AssignmentState>();
 
         protected override int LayoutResource => Resource.Layout.activity_gateway_manage_devices;
 
@@ -116,7 +125,8 @@
         /// <summary>
         /// Rows that are not assigned, or are assigned to another gateway, get assigned here, and
         /// assigned rows get unassigned. Any other non-null row, such as a header, skips both
-        /// commands but still triggers a redraw and sets userHasEdited. A null item does nothing.
+        /// commands but still triggers a redraw; it does not count as an edit. A null item does
+        /// nothing.
         /// </summary>
         public async void HandleItemClick(GatewayRemoteItem item)
         {
@@ -138,8 +148,34 @@
                 // Refreshes only the empty state, title and header count; the rows redraw through
                 // the adapter's ModelChanged handler.
                 UpdateUI(false);
-                userHasEdited = true;
-            }
+                userHasEdited = HasAssignmentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current assignment of every listed remote that has not been seen before.
+        /// Known remotes keep their first value, so later reloads do not hide earlier edits.
+        /// </summary>
+        private void RememberInitialAssignments()
+        {
+            foreach (var item in gatewayViewModel.Items)
+            {
+                // Header rows carry no remote and are skipped.
+                if (item.Remote?.Handle != null && !initialAssignments.ContainsKey(item.Remote.Handle))
+                    initialAssignments.Add(item.Remote.Handle, item.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one listed remote has another assignment than the one first loaded.
+        /// A device that is toggled back to where it started does not count.
+        /// </summary>
+        private bool HasAssignmentChanges()
+        {
+            return gatewayViewModel.Items.Any(x =>
+                x.Remote?.Handle != null &&
+                initialAssignments.ContainsKey(x.Remote.Handle) &&
+                x.Assigned != initialAssignments[x.Remote.Handle]);
         }
 
         /// <summary>
@@ -172,16 +208,22 @@
         }
 
         /// <summary>
-        /// Runs three awaited loads in order: gateway, devices, then plant. It then resets
-        /// userHasEdited so each resume starts with no pending edits.
+        /// Runs three awaited loads in order: gateway, devices, then plant. Once the devices are
+        /// there, userHasEdited is worked out again from their assignments.
         /// </summary>
         protected override async Task UpdateData(bool isCreate = false)
         {
             await gatewayViewModel.LoadGateway.Execute(null);
             await gatewayViewModel.LoadDevicesCommand.Execute();
 
+            // An empty list says nothing about earlier edits, so the flag then stays as it is.
+            if (gatewayViewModel.DevicesCount > 0)
+            {
+                RememberInitialAssignments();
+                userHasEdited = HasAssignmentChanges();
+            }
+
             plant = await App.PlantStore.GetPlant(Intent.GetStringExtra(Intents.PlantHandle));
-            userHasEdited = false;
         }
 
         protected override void UpdateUI(bool isResume)
